The design-time sample for the device system settings dialog only ever shows the simplest state: one network adapter, one input language, a single shared proxy server with every per-protocol field empty, and logging settings turned off. Anyone laying out the dialog cannot preview the adapter list with more than one entry, a language picker with choices, the per-protocol proxy fields, or the logging section switched on. A second, richer design-time sample is wanted that can be selected in the designer. The existing sample must keep exactly the values it shows today.

The design-time class passes 0 and null to the base view model. Its parameterless constructor then writes fixed values into the mouse, keyboard, proxy and security data objects. It also replaces the network adapter array, the global settings contract and the language collection. Every value is chosen to show one calm, default-looking state.

AvailableInputLanguages holds only "US". The proxy block sets ProxyOneForAllEnabled to true, ProxyServer to the one server with ProxyServerPort 8080, and leaves ProxyHttp, ProxyHttps, ProxyFtp and ProxySocks empty with ports 0. NetworkAdapterInfo becomes a one-element array with a DHCP adapter. GlobalSettingsData has EnableLoggingSettings set to false. So the parts of the dialog that only matter with several entries, or with an option switched on, never get sample data, and nobody can check their layout in the designer.

Changing the existing values is not an option. The parameterless constructor is what the designer builds, and views probably already rely on it showing the calm state. What I want is a second sample next to it. The designer builds design instances through a parameterless constructor, so I cannot just add a constructor argument and pass it from markup. I also cannot expose settable switches that the designer would apply only after construction.

The code points to its own approach. All the sample data is filled in one constructor body, so I move that body into a protected constructor that takes a bool useExtendedSamples. The public parameterless constructor chains to it with false. A new small subclass, DeviceSystemSettingsViewModel6ExtendedDesignTime, has its own parameterless constructor and chains to it with true. A view can then name either type as its design instance. Making the bool constructor protected keeps the public surface the same: anyone constructing the original design-time type still gets the same object.

In the keyboard block, AvailableInputLanguages becomes a three-entry list when the flag is set and stays the one-entry list otherwise. CurrentInputLanguage stays "US" in both cases. "US" is the first entry of either list, so the invariant the existing comment describes still holds: the current value is a member of the available list. I update that comment, because "the only entry" is no longer true for the extended sample.

For the proxy, I leave the existing assignments alone and add a conditional block after them. When the flag is set, the block turns ProxyOneForAllEnabled off, points the four per-protocol hosts at ProxySettingsData.ProxyServer, and gives them distinct ports: 8080, 8443, 21 and 1080. It also turns ProxyIgnoreLocalhostEnabled on. ProxyServer is assigned a few lines earlier, so reading it back reuses the one server string already in the sample instead of adding new ones. This assumes the data object's properties simply store what they are given, which is probably the case for a settings data holder. I reword the comment above the proxy block so it says the single-server layout belongs to the basic sample.

The adapter array is the largest change. I build the existing adapter into a local primaryAdapter with unchanged values. In the basic case I assign an array holding just that adapter. In the extended case the array also holds a second adapter with Dhcp and AutomaticDNS set to false, an empty DhcpDnsServer and MacAddress, its own name "Local Area Connection 2", and the id "ID2". It copies gateway, DNS, IP and subnet mask from the primary adapter. That previews the static-addressing layout without adding new address strings. Both branches produce a NetworkAdapterInformationViewModel array, the same type assigned today, so the property assignment compiles as before. The comment about assigning a new array rather than adding to the existing value stays true, and I extend it to mention both cases.

In the global settings contract, EnableLoggingSettings becomes useExtendedSamples, which is still false for the basic sample. The other members keep their literals. The comment saying unlisted members keep default values is still accurate.

Two examples. Building DeviceSystemSettingsViewModel6DesignTime today gives one adapter named "Local Area Connection", AvailableInputLanguages of just "US", ProxyOneForAllEnabled true with ProxyHttpsPort 0, and EnableLoggingSettings false. After the change it gives exactly the same values, because the false path assigns the same literals in the same order. Building the new extended type gives two adapters, the second with Dhcp false and the name "Local Area Connection 2". It also gives "US", "DE" and "FR" with "US" current, ProxyOneForAllEnabled false, ProxyHttps equal to the shared server with port 8443, and EnableLoggingSettings true.

The constraint in the doc comment still applies to both paths: the base must leave the data objects non-null after receiving 0 and null, or either constructor throws a NullReferenceException. I keep that text on the protected constructor, where the base call now lives. The parameterless constructor gets a short summary saying it is the basic sample. Mouse, security, language collection and desktop sharing values are the same for both samples. The preview gaps I set out to fill are in the list, proxy and logging areas, so I leave those other values alone.

A test should construct both types and pin down the differences. The basic one keeps NetworkAdapterInfo at length one and ProxyOneForAllEnabled true, and every per-protocol proxy port stays 0. The extended one has two adapters, three available input languages containing CurrentInputLanguage, ProxyOneForAllEnabled false, each per-protocol host equal to ProxyServer, and EnableLoggingSettings true. A third check should confirm the extended type is still a DeviceSystemSettingsViewModel6DesignTime, so any view bound to the base design type accepts it.

@@ -13,12 +13,24 @@
     public class DeviceSystemSettingsViewModel6DesignTime : DeviceSystemSettingsViewModel6
     {
         /// <summary>
+        /// Fills the view model with the basic sample values: one network adapter, one input
+        /// language and a single shared proxy server.
+        /// </summary>
+        public DeviceSystemSettingsViewModel6DesignTime()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Passes 0 and null to the base constructor, and the lines below set properties on
         /// MouseSettingsData and the other data objects without creating them. Under these
         /// arguments the base must leave those objects non-null, or this constructor throws a
         /// NullReferenceException.
+        /// When useExtendedSamples is true, the sample also holds several input languages, a
+        /// second network adapter with static configuration, per-protocol proxy servers and
+        /// enabled logging settings, so list and per-protocol layouts can be previewed.
         /// </summary>
-        public DeviceSystemSettingsViewModel6DesignTime()
+        protected DeviceSystemSettingsViewModel6DesignTime(bool useExtendedSamples)
             : base(0, null)
         {
             MouseSettingsData.CursorSpeed = 10;
@@ -28,17 +40,20 @@
             MouseSettingsData.IsSonarEnabled = false;
             MouseSettingsData.IsUsbEnhancementEnabled = true;
 
-            // CurrentInputLanguage is set to the only entry in AvailableInputLanguages, so the
-            // current value is a member of the available list.
-            KeyboardSettingsData.AvailableInputLanguages = new List<string> { "US" };
+            // CurrentInputLanguage is set to the first entry in AvailableInputLanguages, so the
+            // current value is a member of the available list in both sample sets.
+            KeyboardSettingsData.AvailableInputLanguages = useExtendedSamples
+                ? new List<string> { "US", "DE", "FR" }
+                : new List<string> { "US" };
             KeyboardSettingsData.CurrentInputLanguage = "US";
             KeyboardSettingsData.CursorBlinkRate = 500;
             KeyboardSettingsData.RepeatDelay = 2;
             KeyboardSettingsData.RepeatRate = 10;
             KeyboardSettingsData.EnableCursorBlink = true;
 
-            // Only the shared server and its port 8080 carry values, while the per-protocol hosts
-            // stay empty with ports 0, alongside ProxyOneForAllEnabled set to true.
+            // In the basic sample only the shared server and its port 8080 carry values, while the
+            // per-protocol hosts stay empty with ports 0, alongside ProxyOneForAllEnabled set to
+            // true. The extended sample switches to per-protocol servers further below.
             ProxySettingsData.ProxyServer = "192.168.180.5";
             ProxySettingsData.ProxyOverride = string.Empty;
             ProxySettingsData.ProxyEnabled = true;
@@ -54,27 +69,59 @@
             ProxySettingsData.ProxySocksPort = 0;
             ProxySettingsData.ProxyIgnoreLocalhostEnabled = false;
 
+            if (useExtendedSamples)
+            {
+                ProxySettingsData.ProxyOneForAllEnabled = false;
+                ProxySettingsData.ProxyHttp = ProxySettingsData.ProxyServer;
+                ProxySettingsData.ProxyHttps = ProxySettingsData.ProxyServer;
+                ProxySettingsData.ProxyFtp = ProxySettingsData.ProxyServer;
+                ProxySettingsData.ProxySocks = ProxySettingsData.ProxyServer;
+                ProxySettingsData.ProxyHttpPort = 8080;
+                ProxySettingsData.ProxyHttpsPort = 8443;
+                ProxySettingsData.ProxyFtpPort = 21;
+                ProxySettingsData.ProxySocksPort = 1080;
+                ProxySettingsData.ProxyIgnoreLocalhostEnabled = true;
+            }
+
             SecuritySettingsData.AreUsbDrivesEnabled = true;
             SecuritySettingsData.IsFirewallEnabled = false;
 
-            // Assigns a new one-element array rather than adding to the existing property value.
-            NetworkAdapterInfo = new NetworkAdapterInformationViewModel[]
-            {
-                new NetworkAdapterInformationViewModel
-                   {
-                       AutomaticDNS = true,
-                       DefaultGateway = "192.168.180.254",
-                       Dhcp = true,
-                       DhcpDnsServer = "8.8.8.8",
-                       DnsServer = "8.8.8.8",
-                       IpAddress = "127.0.0.1",
-                       MacAddress = "ab:cd:ef:01:23:45",
-                       NetworkAdapterDescription = "Local Area Connection",
-                       NetworkAdapterName = "Local Area Connection",
-                       NetworkInterfaceId = "ID",
-                       SubnetMask = "255.255.255.0",
-                   },
-            };
+            // Assigns a new array rather than adding to the existing property value: one adapter in
+            // the basic sample, and a second adapter with static addressing in the extended one.
+            var primaryAdapter = new NetworkAdapterInformationViewModel
+               {
+                   AutomaticDNS = true,
+                   DefaultGateway = "192.168.180.254",
+                   Dhcp = true,
+                   DhcpDnsServer = "8.8.8.8",
+                   DnsServer = "8.8.8.8",
+                   IpAddress = "127.0.0.1",
+                   MacAddress = "ab:cd:ef:01:23:45",
+                   NetworkAdapterDescription = "Local Area Connection",
+                   NetworkAdapterName = "Local Area Connection",
+                   NetworkInterfaceId = "ID",
+                   SubnetMask = "255.255.255.0",
+               };
+            NetworkAdapterInfo = useExtendedSamples
+                ? new[]
+                  {
+                      primaryAdapter,
+                      new NetworkAdapterInformationViewModel
+                         {
+                             AutomaticDNS = false,
+                             DefaultGateway = primaryAdapter.DefaultGateway,
+                             Dhcp = false,
+                             DhcpDnsServer = string.Empty,
+                             DnsServer = primaryAdapter.DnsServer,
+                             IpAddress = primaryAdapter.IpAddress,
+                             MacAddress = string.Empty,
+                             NetworkAdapterDescription = "Local Area Connection 2",
+                             NetworkAdapterName = "Local Area Connection 2",
+                             NetworkInterfaceId = "ID2",
+                             SubnetMask = primaryAdapter.SubnetMask,
+                         },
+                  }
+                : new[] { primaryAdapter };
 
             // A new contract replaces the whole object, so any member not listed here keeps its
             // default value.
@@ -84,7 +131,7 @@
                 EnablePowerButtonShutdown = true,
                 EnablePowerButtonPowerOffDisplay = true,
                 OskOpenAtStartup = false,
-                EnableLoggingSettings = false,
+                EnableLoggingSettings = useExtendedSamples,
                 PrevisTimeoutMinutes = 0,
                 PrevisContrast = 10,
                 SelectedTouchScreenView = "ELOTouchSettings",
@@ -101,4 +148,16 @@
             DesktopSharingShareDisplay = 0;
         }
     }
+
+    /// <summary>
+    /// Design-time sample with several input languages, two network adapters, per-protocol proxy
+    /// servers and enabled logging settings, for previewing list and per-protocol layouts.
+    /// </summary>
+    public class DeviceSystemSettingsViewModel6ExtendedDesignTime : DeviceSystemSettingsViewModel6DesignTime
+    {
+        public DeviceSystemSettingsViewModel6ExtendedDesignTime()
+            : base(true)
+        {
+        }
+    }
 }
